When reading the views from the supplied object fails partway, ProxyViewSource is left half loaded. The first use throws, but every later use takes the source as loaded: all view names are present, while the queries from the failing one onward are null. The real cause shows up once and is then replaced by silently incomplete views.

A failed read should leave the source unloaded, so that the next use reads everything again and either succeeds in full or reports the failure again. Results of a successful read, including empty ones, must stay as they are.

EnsureLoaded uses this.ColumnNames == null as its only test for whether there is still work to do. That makes ColumnNames more than data: once it is non-null, the source counts as loaded. The present code assigns it straight after listViews returns, before a single query has been fetched. ViewQueries is then created at the right length but full of nulls, and the loop fills it in place, one getView call at a time.

Anything that throws inside that loop therefore leaves the marker set with the work unfinished. One such failure is plain in the code itself: the cast (String)query raises InvalidCastException when getView returns something other than a string. The Invoke call on slot 1 can probably throw as well, if the supplied object's own getView fails, though how ProxyInvoker passes such errors on would have to be checked there. My remedy does not depend on the kind of exception.

Take an object whose listViews gives "Users" and "Groups", where getView returns "SELECT a" for the first and the boxed integer 42 for the second. Today the first call throws InvalidCastException with ColumnNames holding both names and ViewQueries holding "SELECT a" and null. The second call finds ColumnNames non-null and returns quietly, so "Groups" is now a view with a null query. That also breaks what the loop intends, since a view with no query is meant to get an empty string, never null. With the new lines the first call throws the same exception, but both arrays are still unset. The second call reads again: it throws again if getView still returns 42, or loads both views if it now returns a string.

The fix is to collect names and queries in local arrays and hand them to the base class only after the loop has finished. I assign ViewQueries first and ColumnNames last, because ColumnNames is what the check looks at, and the marker should be the final thing to change. The branch for a result that is not a List<String> cannot fail in the same way, but I give it the same order so that the rule holds throughout the method.

The alternative would be to keep filling the fields directly and wrap the loop in a catch that resets ColumnNames to null and rethrows. That has the same aim, but it exposes a half-filled state for a while and then relies on cleanup to undo it. Replacing a bad query with an empty string would be worse still, since it would hide the fault altogether. Local arrays need no cleanup and leave the exception untouched.

The invoker field goes the same way. It is private, it is assigned at the start of each load and used only while loading, so a failed attempt leaves it behind for no purpose. As a local variable it belongs to one attempt, and a retry plainly starts with a fresh ProxyInvoker bound to the same two methods. The header comment says that names and queries are read once, which is no longer the full story after a failure, so it has to describe the retry.

There is one consequence to keep in mind. While getView runs, ColumnNames is now still null, so a supplied object that called back into this same source from getView would start another load. The listViews call is already in that position today, and such a callback seems unlikely for an object that merely supplies views. I accept that. I also make no claim about use from several threads; assigning the marker last is tidier, but it is no substitute for a lock.

A test should use an object whose getView fails for the second of two names on the first read and works afterwards. It should assert that the first EnsureLoaded throws, that ColumnNames and ViewQueries are both still null, and that the second call fills both with two entries. A second case should keep failing and expect the exception each time. Alongside these, a null query should still become an empty string, a non-list result should still give two empty arrays, and a successful load should not call listViews again.

@@ -1,8 +1,9 @@
 /*
  * Exposes local views supplied by an arbitrary object, reached through ProxyInvoker via that
- * object's listViews and getView methods. Names and queries are read once into the base class
- * arrays when first needed. The source is read-only: create, alter and drop report false and
- * change nothing.
+ * object's listViews and getView methods. Names and queries are read into the base class arrays
+ * when first needed, and only once the whole read has succeeded. A read that fails leaves the
+ * source unloaded, so the next use reads everything again. The source is read-only: create,
+ * alter and drop report false and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 {
     internal sealed class ProxyViewSource : LocalViewSourceBase
     {
-        private ProxyInvoker invoker;
         private Object views;
 
         public ProxyViewSource(CapabilityConnection datasource, Object views) : base(datasource)
@@ -31,34 +31,40 @@
             {
                 // Slot 0 is bound to listViews with no arguments, and slot 1 to getView, which
                 // takes the view name.
-                this.invoker = new ProxyInvoker(this.views, 2);
-                this.invoker.BindMethod(0, "listViews", new Type[0]);
-                this.invoker.BindMethod(1, "getView", new Type[] { typeof(String) });
-                Object o = this.invoker.Invoke(0, new Object[0]);
+                ProxyInvoker invoker = new ProxyInvoker(this.views, 2);
+                invoker.BindMethod(0, "listViews", new Type[0]);
+                invoker.BindMethod(1, "getView", new Type[] { typeof(String) });
+                Object o = invoker.Invoke(0, new Object[0]);
                 if (o is List<String>)
                 {
+                    // Names and queries are collected in local arrays first, because reading any
+                    // one of the queries can fail.
                     List<String> list = (List<String>)o;
-                    this.ColumnNames = list.ToArray();
-                    this.ViewQueries = new String[this.ColumnNames.Length];
-                    for (int j = 0; j < this.ColumnNames.Length; j++)
+                    String[] names = list.ToArray();
+                    String[] queries = new String[names.Length];
+                    for (int j = 0; j < names.Length; j++)
                     {
-                        Object query = this.invoker.Invoke(1, new Object[] { this.ColumnNames[j] });
+                        Object query = invoker.Invoke(1, new Object[] { names[j] });
                         if (query == null)
                         {
                             // A view with no query gets an empty string, so the two arrays stay
                             // the same length.
-                            this.ViewQueries[j] = "";
+                            queries[j] = "";
                         }
                         else
                         {
-                            this.ViewQueries[j] = (String)query;
+                            queries[j] = (String)query;
                         }
                     }
+                    // A non-null ColumnNames marks the source as loaded, so it is set last, when
+                    // every query is in place.
+                    this.ViewQueries = queries;
+                    this.ColumnNames = names;
                     return;
                 }
                 // Any result other than a List<String> yields no views.
+                this.ViewQueries = new String[0];
                 this.ColumnNames = new String[0];
-                this.ViewQueries = new String[0];
             }
         }
 
